A host that installs these services and afterwards registers its own fixation, gaze or eye position provider still gets the built-in one whenever it resolves the interface. A host that works from recorded or simulated data needs its own provider to win. Let a host opt in to that when it sets up the installer. Hosts that do not ask for it must resolve exactly what they resolve today.

RegisterStreamHelpers registers IFixationProvider, IGazeManager and IEyePositionProvider as ordinary components. When a service has several ordinary registrations, Windsor resolves it to the first one, unless a later one is marked with IsDefault. A provider that a host registers after running the installer is therefore accepted without complaint and then ignored by every consumer that asks for the interface. The helper just above ends its last registration with IsFallback, which is how Windsor marks a component that should yield to another. The gaze data providers have no such mark.

The shortest fix would be to put IsFallback on all three registrations unconditionally. I decide against that because it changes the result for any host that already has a second registration in its container: the built-in provider would silently stop being the default. One stand-alone application passes a new NewFoundationInstaller(Host) straight to Container.Install, and it has to keep resolving what it resolves now. So I make the behaviour opt-in through a boolean property, AllowStreamProviderOverrides, which is false unless set. A property suits this better than another constructor argument, because the existing constructor stays untouched and an object initializer names the option at the call site.

Take a host that registers a ReplayFixationProvider for IFixationProvider after Install. Under the present lines, resolving IFixationProvider returns FixationProvider, because it was registered first. With AllowStreamProviderOverrides set to true, FixationProvider is a fallback, so the same call returns ReplayFixationProvider. In that container IGazeManager still resolves to GazeProvider, since a fallback component is used normally when nothing competes with it. With the property left at false, the registrations carry no fallback mark, and the first call returns FixationProvider as before.

The choice between the two forms is the same for all three providers, so I put it in one small generic method, ApplyOverridePolicy, which returns the registration either marked or as it came. That avoids a second copy of the registration list that could drift from the first. Its type parameter needs the class constraint because ComponentRegistration demands it. Timing matters in two ways, and the property comment should mention both. The property has to be set before the container runs the installer, because it is read during registration. The host's own provider also has to be registered before anything resolves a consumer, since a singleton that already holds the built-in provider keeps it.

A test should install with the option on, register a substitute for one interface afterwards, and check that the substitute is resolved while the other two interfaces still give the built-in providers. A second test should do the same with the option off and expect the built-in provider. It is also worth checking that ResolveAll returns both components in either case, because the fallback mark affects only which one is the default.

@@ -34,6 +34,15 @@
 		/// Kept so that Install can register the host and its Context and Streams as instances.
 		/// </summary>
 		private readonly IInteractionHost _host;
+
+		/// <summary>
+		/// When true, the fixation, gaze and eye position providers are registered as fallbacks, so
+		/// a provider that the host registers for the same interface is resolved instead, even if it
+		/// is registered after this installer has run. The default is false. Set this before the
+		/// container runs the installer, and register the host's own providers before resolving
+		/// anything that consumes them.
+		/// </summary>
+		public bool AllowStreamProviderOverrides { get; set; }
 
 		public NewFoundationInstaller(IInteractionHost host)
 		{
@@ -90,13 +99,25 @@
 
 		/// <summary>
 		/// These providers are registered without an explicit lifestyle, so under Windsor's
-		/// singleton default each one is shared by all of its consumers.
+		/// singleton default each one is shared by all of its consumers. Whether they yield to
+		/// providers registered by the host depends on AllowStreamProviderOverrides.
 		/// </summary>
 		private void RegisterStreamHelpers(IWindsorContainer container)
 		{
 			// Gaze data providers are resolved through their interfaces, so consumers depend only
 			// on IFixationProvider, IGazeManager and IEyePositionProvider.
-			container.Register(Component.For<IFixationProvider>().ImplementedBy<FixationProvider>(), Component.For<IGazeManager>().ImplementedBy<GazeProvider>(), Component.For<IEyePositionProvider>().ImplementedBy<EyePositionProvider>());
+			container.Register(ApplyOverridePolicy(Component.For<IFixationProvider>().ImplementedBy<FixationProvider>()),
+				ApplyOverridePolicy(Component.For<IGazeManager>().ImplementedBy<GazeProvider>()),
+				ApplyOverridePolicy(Component.For<IEyePositionProvider>().ImplementedBy<EyePositionProvider>()));
+		}
+
+		/// <summary>
+		/// Marks the registration as a fallback if the host has asked for overridable providers,
+		/// and otherwise returns it unchanged.
+		/// </summary>
+		private ComponentRegistration<TProvider> ApplyOverridePolicy<TProvider>(ComponentRegistration<TProvider> registration) where TProvider : class
+		{
+			return AllowStreamProviderOverrides ? registration.IsFallback() : registration;
 		}
 	}
 }
